StateMachine knows which states exist and what runs in them, but not when one should give way to another. Every automatic move has to be written as an UPDATE or FIXED_UPDATE callback that polls some condition and then calls SetState, so the flow of a machine is scattered over its owner's methods. Let an owner declare, while setting the machine up, that one state leads to another once a condition holds, and also that a state is reachable from every other state. Changes the owner asks for itself must win, and existing machines must behave exactly as today.

The machine is purely passive about where it goes. OnUpdate makes any pending change and calls the UPDATE callback of the current state; OnFixedUpdate does the same with FIXED_UPDATE. Nothing in either method looks at whether the current state has finished its work. If the owner never calls SetState or ForceSetState, the machine stays where it is for ever, and the only thing it can do on its own is call a callback again.

So every automatic move has to live in a callback. The pattern is an UPDATE method that tests something and calls SetState. BaseAICharacter registers an OnWaitUpdate for its Wait state, and I expect that method to be partly this kind of polling, though that still has to be checked. The cost is that setup lists states and callbacks but never the edges between them, so the flow can only be learned by reading each callback body.

What I want is for the edge to be part of the setup. AddTransition takes a state to leave, a state to enter and a Func<bool>, and AddAnyStateTransition takes only the target and the condition. The second form matters because some exits, such as a defeat or a cancel, apply wherever the machine happens to be, and declaring them once per state is precisely the repetition I am trying to remove.

The main decision is when to ask the conditions. One option is the start of the tick, next to ChangeState. I reject it because a state entered during OnLateUpdate could then be left at the next OnUpdate before its UPDATE callback ran even once. Asking after the callback gives the state its turn first, and the condition sees the values that the callback has just produced.

The second decision is what a satisfied condition does. I could change state on the spot, as ForceSetState does, but then a tick might hold two changes: the pending one at its start and the declared one at its end. The header comment promises one change per call. Going through SetState keeps that promise, since it only writes m_NextState, and the change itself waits for the next tick. A declared transition therefore has the same timing as a SetState written in the callback.

Take a machine in state 0 that should move to 1 when a flag called ready becomes true, with no callback registered. Today OnUpdate finds nothing pending and nothing to call, so CurrentState and NextState are both still 0 afterwards, however often it runs. With a transition from 0 to 1 on ready, the first OnUpdate after the flag turns true ends with CurrentState 0 and NextState 1. The following tick, which may be the OnLateUpdate of the same frame, unloads 0 and loads 1.

An explicit request has to beat a declared one. Suppose the UPDATE callback of state 0 calls SetState(2) in the same tick in which ready is true. CheckTransitions sees that m_NextState is 2 rather than 0 and returns without asking any condition, so the machine goes to 2. Without that test the transition would overwrite the owner's request with 1, and the owner would have no simple way to overrule its own table.

ForceSetState inside a callback needs the same care for a different reason. If the UPDATE callback of 0 forces state 3, m_CurrentState is already 3 when the callback returns. Asking the conditions of 3 at that point would judge a state that has not had its own callback yet. Tick therefore remembers the state it called, and CheckTransitions gives up when the current state is no longer that one.

Order has to be predictable when several conditions hold together. I try a state's own transitions first, in the order they were declared, then those open from every state. The particular rule beats the general one, and the first match ends the search. A transition whose target is the current state is skipped before its condition is asked. Otherwise an any-state transition would match inside its own target, change nothing, and hide the ones declared after it.

A new machine sits in -1, which the header defines as no state. I do not let an any-state transition lift it out of there, because no state is not a state to leave, and an owner that creates the machine early would otherwise find it started by a condition rather than by its first SetState. The NO_STATE test in CheckTransitions covers this, and it covers an owner that goes back to -1 later as well.

The storage follows the lifetime of the states. AddState already gives a state a fresh callback array, so adding the same id twice discards its callbacks; I give it a fresh transition list in the same place so that both halves reset together. AddTransition indexes that list directly, which means that naming a source state that was never added throws a KeyNotFoundException at setup rather than failing silently during play. The target is not checked, just as SetState does not check it.

Destroy exists to release the owner's methods, and conditions are delegates to the owner just as callbacks are, so both collections must be emptied there and the comment has to say so. If an UPDATE callback calls Destroy, the check that follows finds no list for the state and an empty any-state list, and does nothing. I walk the lists by index, so that a condition which itself destroys the machine does not trip over an enumerator.

Existing owners should see no difference. A machine that declares no transitions still makes its pending change and then calls the same callback, after which the check finds empty lists. The one thing new users must know is that a machine driven by both OnUpdate and OnFixedUpdate asks its conditions in both, possibly several times per frame, so a condition should only answer a question and not consume anything. The comment on AddTransition says this.

Tests should pin down the timing first: after the tick in which the condition turns true, CurrentState is unchanged and NextState is the target, and one further OnLateUpdate completes the move with one UNLOAD and one LOAD. Beyond that I want cases for SetState and ForceSetState in the callback winning, for own transitions being tried before any-state ones, for an any-state transition staying quiet in its target and in -1, and for a FIXED_UPDATE tick asking conditions too.

@@ -5,6 +5,9 @@
  * happens at the start of the owner's next OnUpdate, OnFixedUpdate or OnLateUpdate, one change per
  * call, so a SetState made inside a callback waits for the next tick. ForceSetState changes state
  * at once. A new machine is in state -1 (no state) until its first change.
+ * Transitions declared with AddTransition or AddAnyStateTransition are checked after the UPDATE or
+ * FIXED_UPDATE callback of the current state; the first whose condition holds is asked for as if by
+ * SetState, unless the callback has asked for or forced a change itself.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,22 @@
 
         private const int NO_STATE = -1;
 
+        private class Transition
+        {
+            public int To;
+            public Func<bool> Condition;
+        }
+
+        /// <summary>
+        /// The transitions out of each added state, in the order they are tried.
+        /// </summary>
+        private Dictionary<int, List<Transition>> m_Transitions = new Dictionary<int, List<Transition>>();
+
+        /// <summary>
+        /// Transitions open from every state, tried after the state's own.
+        /// </summary>
+        private List<Transition> m_AnyStateTransitions = new List<Transition>();
+
         /// <summary>
         /// One callback slot per CallbackType for each added state.
         /// </summary>
@@ -40,6 +59,7 @@
         public void AddState(int i_State)
         {
             m_States[i_State] = new Action[(int)CallbackType.FIXED_UPDATE + 1];
+            m_Transitions[i_State] = new List<Transition>();
         }
 
         public void AddState(uint i_State)
@@ -55,6 +75,33 @@
         public void AddCallback(uint i_State, CallbackType i_Type, Action i_Callback)
         {
             AddCallback((int)i_State, i_Type, i_Callback);
+        }
+
+        /// <summary>
+        /// Leads from one added state to another once the condition holds. The condition may be
+        /// asked several times per frame, so it should have no side effects.
+        /// </summary>
+        public void AddTransition(int i_From, int i_To, Func<bool> i_Condition)
+        {
+            m_Transitions[i_From].Add(new Transition { To = i_To, Condition = i_Condition });
+        }
+
+        public void AddTransition(uint i_From, uint i_To, Func<bool> i_Condition)
+        {
+            AddTransition((int)i_From, (int)i_To, i_Condition);
+        }
+
+        /// <summary>
+        /// Leads to a state from every other one; never taken while the machine has no state.
+        /// </summary>
+        public void AddAnyStateTransition(int i_To, Func<bool> i_Condition)
+        {
+            m_AnyStateTransitions.Add(new Transition { To = i_To, Condition = i_Condition });
+        }
+
+        public void AddAnyStateTransition(uint i_To, Func<bool> i_Condition)
+        {
+            AddAnyStateTransition((int)i_To, i_Condition);
         }
 
         public void SetState(int i_State)
@@ -87,30 +134,30 @@
 
         public void OnUpdate()
         {
+            Tick(CallbackType.UPDATE);
+        }
+
+        public void OnFixedUpdate()
+        {
+            Tick(CallbackType.FIXED_UPDATE);
+        }
+
+        /// <summary>
+        /// There is no late-update callback: this only makes a change asked for during the frame.
+        /// </summary>
+        public void OnLateUpdate()
+        {
             ChangeState();
-            Call(m_CurrentState, CallbackType.UPDATE);
-        }
-
-        public void OnFixedUpdate()
-        {
-            ChangeState();
-            Call(m_CurrentState, CallbackType.FIXED_UPDATE);
-        }
-
-        /// <summary>
-        /// There is no late-update callback: this only makes a change asked for during the frame.
-        /// </summary>
-        public void OnLateUpdate()
-        {
-            ChangeState();
-        }
-
-        /// <summary>
-        /// Drops every state and callback, so the owner's methods are no longer referenced.
+        }
+
+        /// <summary>
+        /// Drops every state, callback and transition, so the owner's methods are no longer referenced.
         /// </summary>
         public void Destroy()
         {
             m_States.Clear();
+            m_Transitions.Clear();
+            m_AnyStateTransitions.Clear();
         }
 
         private void ChangeState()
@@ -127,6 +174,43 @@
             Call(next, CallbackType.LOAD);
         }
 
+        private void Tick(CallbackType i_Type)
+        {
+            ChangeState();
+            int state = m_CurrentState;
+            Call(state, i_Type);
+            CheckTransitions(state);
+        }
+
+        private void CheckTransitions(int i_State)
+        {
+            // A change asked for or forced by the callback wins over the declared transitions.
+            if (i_State == NO_STATE || m_CurrentState != i_State || m_NextState != i_State)
+            {
+                return;
+            }
+
+            List<Transition> transitions;
+            if (!m_Transitions.TryGetValue(i_State, out transitions) || !AskFirst(i_State, transitions))
+            {
+                AskFirst(i_State, m_AnyStateTransitions);
+            }
+        }
+
+        private bool AskFirst(int i_State, List<Transition> i_Transitions)
+        {
+            for (int i = 0; i < i_Transitions.Count; i++)
+            {
+                Transition transition = i_Transitions[i];
+                if (transition.To != i_State && transition.Condition())
+                {
+                    SetState(transition.To);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void Call(int i_State, CallbackType i_Type)
         {
             Action[] callbacks;
